When the user accepts the optional upgrade offered at shutdown, the installer is launched while the application is still only asking whether it may close. If the shutdown is then called off, the installer is already running against an application that stays open. Accepting should record the choice, and the installer should start only when the shutdown is actually carried out, with the same three-second pause after it. An acceptance given during an abandoned shutdown must not carry over to a later one. The confirmation step should still never block the shutdown, whatever the user chooses.

A shutdown sequence item has two halves: `Confirm`, which answers whether closing is acceptable, and `Invoke`, which should do the item's work. Here the split is lopsided. `Invoke` has an empty body, while the dialog code reached from `Confirm` calls `_upgradeService.StartInstallation()` as soon as the user accepts and then sleeps for three seconds. A method that is meant to ask a question ends up performing the one action that is hard to take back.

That matters because `Confirm` returns a bool, so some item in the sequence can presumably answer false and stop the shutdown. This item always answers true, but it has no say over the others. If one that is asked later refuses, perhaps because of unsaved work, the installer has already been launched against an application that stays open. The sequence runner lives elsewhere, so it still has to be checked that it calls `Invoke` only after every `Confirm` has agreed. The shape of the interface strongly suggests it, and the whole change rests on it.

Take a user who accepts, followed by another item that refuses. Under the present lines `updateResult` is true, `StartInstallation` runs, the delegate sleeps 3000 milliseconds, and `Confirm` returns true. The later refusal cannot undo any of that. With the new lines the same answer only sets `_isUpgradeAccepted` to true and `Confirm` returns true. The refusal means `Invoke` is presumably never reached, so no installer starts. If nobody refuses, `Invoke` finds the flag set, clears it and launches the installer.

The second input worth walking through is a dialog closed without a choice, where `updateResult` is null. Today `updateResult ?? false` gives false and the branch is skipped. I keep exactly that expression and assign its result to the flag, so null still counts as declined and the comment above it remains true. An explicit false ends the same way, and in both cases `Invoke` does nothing.

Remembering an answer between two calls brings in a question the present code does not have, which is how long the answer stays valid. The same instance probably serves every shutdown attempt, so an acceptance from an attempt that was called off could still be set when the user tries to close again. If the upgrade prompt did not appear on that second attempt, a stale flag would start an installer the user was not asked about this time. I therefore reset the flag as the first statement of `Confirm`, ahead of the `IsShowDialogInfo` check, so that every path through the method begins from a declined state. `Invoke` also clears the flag before it launches anything, so one acceptance leads to at most one start even if `Invoke` is called twice.

I considered moving the whole prompt into `Invoke` and leaving `Confirm` to return true. That would fix the ordering as well, but the user would then see a modal question after the shutdown had been agreed, while other items may already be tearing things down. Asking early and acting late suits the two methods better, and it leaves the dialog where users already meet it. Making `Confirm` return false on acceptance is no better, because it would block the very shutdown the installer needs.

Today the launch and the sleep run inside a delegate passed to `UISync.Send`. I keep that route in a small private method, `StartInstaller`, with the same delegate type, so the service is still called through the same synchronisation as before. I leave the three seconds alone, since the pause probably gives the installer time to come up before the process ends. What does move is who waits: `Confirm` returns sooner after an acceptance, and `Invoke` now takes the pause. It should be checked that the UI dispatcher is still alive when this item's `Invoke` runs. I expect that it is, but a launch late in the shutdown depends on it.

The comment at the top of the file says that `Confirm` starts the installer and that `Invoke` does no work. Both statements become false, so it has to describe the new division. The part about `Confirm` returning true on every path still holds and stays.

Tests with a fake upgrade service should pin down that `Invoke` on its own never calls `StartInstallation`, and that `Confirm` with `IsShowDialogInfo` false followed by `Invoke` does not call it either. With the dialog replaced by a stand-in that accepts, `Confirm` alone must make no call, `Confirm` then `Invoke` exactly one, and a second `Invoke` none. The case most worth having is acceptance, then a fresh `Confirm` with no prompt, then `Invoke`: the installer must not start.

@@ -1,8 +1,10 @@
 /*
  * Offers an optional upgrade while the application shuts down. Confirm checks with the upgrade
  * service whether a newer, non-required version is already downloaded locally and, if so, shows
- * the download information dialog through UISync and starts the installer when the user accepts.
- * Invoke does no work, and Confirm returns true on every path, whatever the user chooses.
+ * the download information dialog through UISync and remembers whether the user accepts.
+ * Confirm returns true on every path, whatever the user chooses, and never starts the installer
+ * itself, because the shutdown can still be called off at that point. Invoke starts the installer
+ * if the upgrade was accepted.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +27,8 @@
     {
         private IUpgradeService _upgradeService;
         private ILog _logger;
+        // The user's answer from the latest Confirm, kept until Invoke acts on it.
+        private bool _isUpgradeAccepted;
 
         [ImportingConstructor]
         public UpgradeShutdownSequenceItem(IUpgradeService upgradeservice, ILog logger)
@@ -35,11 +39,19 @@
 
         public void Invoke()
         {
-          
+            if (_isUpgradeAccepted)
+            {
+                // Cleared first, so that one acceptance starts the installer only once.
+                _isUpgradeAccepted = false;
+                StartInstaller();
+            }
         }
 
         public bool Confirm()
         {
+            // An acceptance given during a shutdown that was called off must not carry over
+            // to this one.
+            _isUpgradeAccepted = false;
             if (_upgradeService.IsShowDialogInfo)
             {
                 UISync.SimpleSendOrPostDelegate update = null;
@@ -65,18 +77,26 @@
                         var updateResult = downloadInfoDlg.DialogResult;
                         // A null DialogResult, as when the window is closed without a choice,
                         // counts as declined.
-                        if (updateResult ?? false)
-                        {
-                            _upgradeService.StartInstallation();
-                            // Pauses this delegate for three seconds after the installer is
-                            // started, before it returns.
-                            Thread.Sleep(3000);
-                        }
+                        // Only the answer is kept here; Invoke starts the installer.
+                        _isUpgradeAccepted = updateResult ?? false;
                     };
                     UISync.Send(update);
                 }
             }
             return true;
         }
+
+        // Starts the installer through UISync, the same way the prompt is shown.
+        private void StartInstaller()
+        {
+            UISync.SimpleSendOrPostDelegate install = () =>
+            {
+                _upgradeService.StartInstallation();
+                // Pauses this delegate for three seconds after the installer is
+                // started, before it returns.
+                Thread.Sleep(3000);
+            };
+            UISync.Send(install);
+        }
     }
 }
